A login that fails because the API itself is in trouble can currently come back looking like a rejected sign-in, often with no message, so the user starts doubting a correct password. Server errors and request timeouts on login should be reported as failed calls. A real rejection must still carry the API's own message, and when the API gives none, the usual invalid user name or password text should appear. Logging out of a session the API already considers over should also count as signed out rather than as an error. Other results should stay as they are.

The login call has one test for trouble: whether the status is a success. Anything else is read as a LoginResultDto and returned, which puts it inside a successful ApiResult. That is right when the API is saying no to a user name and password, because its own message then reaches the screen. It is wrong when the API is saying nothing about the credentials at all, and a 500 takes exactly the same path as a 401.

What hides this is that a server error often has a JSON body too. Take a 500 with the body {"title":"An error occurred","status":500}. Today the status is not a success, the body parses without complaint, neither property matches IsSuccess or Message, and the caller gets a LoginResultDto whose Message is whatever the type defaults to, probably null or empty. The fallback text does not help, since it applies only when the whole body is JSON null. Only a non-JSON body becomes a Failure, through JsonException, so the outcome of an outage depends on the format of the error page.

I want the status to decide first. Statuses of 500 and above, plus 408, mean the request was not processed, so they go to EnsureSuccessOrThrowFriendlyAsync, the same handler the other two calls already rely on. With the 500 above, that handler should throw and ExecuteAsync should turn the exception into a Failure. The caller then sees a failed call instead of a blank refusal, whatever format the body has.

The alternative is to accept only a short list of statuses, say 400 and 401, as rejections. I decide against it because I would be guessing which codes the API uses for a locked or disabled account. A 403 or 423 carrying a useful message works today, and a narrow list could lose that message. Excluding the statuses that clearly say nothing about credentials is the smaller assumption. Reading the body first and judging it afterwards is also less attractive, since the general handler probably wants to read the same content for its own message.

One gap remains below 500. A 400 with a validation problem body is still an object without a message, so it would still look blank. For that I extend the existing fallback: a null result and a result with a blank Message both yield "Invalid user name or password." with IsSuccess false. A 401 with {"isSuccess":false,"message":"Account is locked."} still returns that object untouched. I build a fresh LoginResultDto rather than assigning to the parsed one, because the object initializer is the form already used here and I need not assume the property can be set later. The text is not perfect for every remaining 4xx, but it is the one a JSON null body already gets there.

Logout has the same confusion in reverse. Every non-success status goes to the general handler, so a 401 is treated as an error. But a 401 on that endpoint means the API no longer accepts the token, and a session that is over is exactly what logout is meant to achieve. Today a 401 there should end as a failed ApiResult; afterwards it gives true. A 500 or 403 on logout still goes to the handler, because then the session may well be alive.

MeAsync already singles out 401 and throws UnauthorizedAccessException so that screens can recognise an expired session. I let it share the same check as logout, so both calls agree on what a finished session looks like. Its exception, its message and its place ahead of the general handler do not move. The two checks are small private static methods, and the public signatures stay as they are.

On the calling side, ClientAuthService awaits LogoutAsync without using the result, so the new true changes nothing there. It does keep the result of LoginAsync, and a Failure is already possible for it today with a non-JSON body, so it probably handles one; that is still worth checking, along with how the screen words it. The comments need care too: the one on logout says true only means a 2xx status, which stops being accurate.

Tests should use a stub message handler. For login they should pin a 500 and a 503 with JSON bodies as failures, a 408 likewise, a 401 with a message passed through unchanged, and a 400 without a message giving the fallback text. For logout, 204 and 401 give true while 500 fails. For MeAsync, a 401 should still surface as the unauthorized case.

@@ -2,7 +2,9 @@
  * Calls the login, current-user and logout endpoints, each wrapped in ApiClientHelper.ExecuteAsync
  * so the caller always gets an ApiResult. None of them uses IClientAuthService. Login sends no
  * token, and MeAsync and LogoutAsync attach only the token passed in, so the caller decides which
- * session is checked or ended.
+ * session is checked or ended. An answer about the credentials or the session (a rejected login,
+ * a session that is already over) is kept apart from the API itself failing, which comes back as
+ * a failed ApiResult.
  */
 using POS.Shared.Dtos;
 using System.Net.Http.Headers;
@@ -19,20 +21,39 @@
         _httpClientFactory = httpClientFactory;
     }
 
+    // These statuses mean the request was not processed, so they say nothing about the
+    // credentials that were sent.
+    private static bool IsApiFailure(HttpResponseMessage response) =>
+        (int)response.StatusCode >= 500
+        || response.StatusCode == System.Net.HttpStatusCode.RequestTimeout;
+
+    // A 401 on a call that carries a session token means the API no longer accepts that session.
+    private static bool IsSessionOver(HttpResponseMessage response) =>
+        response.StatusCode == System.Net.HttpStatusCode.Unauthorized;
+
     public Task<ApiResult<LoginResultDto>> LoginAsync(LoginRequestDto request, CancellationToken cancellationToken = default) =>
         ApiClientHelper.ExecuteAsync(async () =>
         {
             var response = await ServiceCollectionExtensions.CreatePosApiClient(_httpClientFactory)
                 .PostAsJsonAsync("api/auth/login", request, cancellationToken);
 
+            // A server error can carry a JSON body too, and that would be read as a rejected login
+            // without a message. It goes to the general handler first, so it becomes a Failure.
+            if (IsApiFailure(response))
+            {
+                await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            }
+
             // A rejected login is read as a LoginResultDto, so the API's own failure message
-            // reaches the caller inside a successful ApiResult. If the body holds JSON null, a
-            // generic credentials message stands in. A non-JSON body throws JsonException, which
-            // ExecuteAsync turns into a Failure.
+            // reaches the caller inside a successful ApiResult. If the body holds JSON null or an
+            // object without a message, a generic credentials message stands in. A non-JSON body
+            // throws JsonException, which ExecuteAsync turns into a Failure.
             if (!response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken)
-                    ?? new LoginResultDto { IsSuccess = false, Message = "Invalid user name or password." };
+                var rejected = await response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken);
+                return string.IsNullOrWhiteSpace(rejected?.Message)
+                    ? new LoginResultDto { IsSuccess = false, Message = "Invalid user name or password." }
+                    : rejected;
             }
 
             return await response.Content.ReadFromJsonAsync<LoginResultDto>(cancellationToken);
@@ -50,7 +71,7 @@
             // A 401 is checked before the general handler so it becomes
             // UnauthorizedAccessException, which ExecuteAsync reports with the "Unauthorized"
             // title. Screens can then tell an expired session apart from other failures.
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            if (IsSessionOver(response))
             {
                 throw new UnauthorizedAccessException("Session expired. Please sign in again.");
             }
@@ -69,9 +90,15 @@
                 ? null
                 : new AuthenticationHeaderValue("Bearer", token);
             var response = await client.PostAsync("api/auth/logout", null, cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            // A session that is already over is the state logout asks for, so a 401 counts as
+            // signed out. Every other error status still goes to the general handler.
+            if (!IsSessionOver(response))
+            {
+                await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+            }
+
             // The response body is ignored. A true result only means the API answered with a 2xx
-            // status.
+            // status or with a 401.
             return true;
         }, "Logout");
 }
